Connecting a device today offers two choices: don't ask for retries, or retry forever. A caller who wants to ride out a short start-up delay and then report failure has to write the loop by hand.

Let callers of ConnectAsync give a number of attempts and a pause between them, still optionally starting the device once connected, and let them cancel the wait. The result should say whether any attempt succeeded. Reject fewer than one attempt or a negative pause. Existing calls and device classes must keep working unchanged, and the documentation should say how Disconnect relates to these limited attempts.

The contract's ConnectAsync takes two flags, reconnectForeverOnFail and startOperatingOnConnect, both false by default. The first is the only control over retrying, and its name and the summary both say what it means: the device retries forever or it does not. Nothing in the signature carries a count, a pause or a way to give up. A caller that knows a device needs a few seconds after power-up, but wants a clear failure if it never answers, can only write its own loop around the plain call.

The obvious move is another member on IDevice, but that is the one place where it hurts. DeviceBase implements the interface, and there may be other implementers, so a new abstract member would stop them compiling until each gained a body. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. Widening the existing signature with more optional parameters breaks implementers in the same way. An extension method on IDevice, declared beside the interface, needs nothing from the device classes and works for every device, including those seen through IBarcodeReader.

I keep the name ConnectAsync, because it is the same operation with a different retry policy. Overload resolution stays safe: an applicable instance method always wins over an extension, and there is no conversion between bool and int. DeviceService passes ContinuallyReconnectToDevice and StartUponConnect to the two-flag form, and that call keeps binding to the interface member. Only a call whose first argument is a number and whose second is a TimeSpan reaches the new overload.

Each attempt calls the interface's method with reconnectForeverOnFail set to false, so the device does not begin an endless loop of its own underneath the counted one. The start flag is passed straight through, which leaves starting where it already belongs. I do not call Start separately afterwards, since that would raise the question of what its false result means for a connection that did succeed.

Take a device that refuses twice and accepts the third time. Today ConnectAsync(false) probably makes one try and yields false, while ConnectAsync(true) keeps going with no limit the caller can set. With five attempts and a pause of two seconds, the new overload makes three tries with two pauses between them and yields true. With two attempts it makes two tries with one pause and yields false. The last failure returns at once, because a pause with nothing after it would only delay the bad news.

Cancellation is checked before each attempt and also cuts the pause short, surfacing as an OperationCanceledException. It cannot interrupt an attempt already under way, since the two-flag method takes no token, so the documentation has to say so. If that running attempt succeeds, the result is true even though the token has been cancelled meanwhile, which is more honest than throwing while the device is connected. An exception from an attempt passes through and ends the sequence: I would rather not swallow faults whose meaning belongs to the device.

The summary on Disconnect needs care. It promises to end any reconnection, and that stops being true for attempts counted outside the device, which has no knowledge of them. A caller could disconnect during a pause and see the device connect again. I narrow the wording to reconnection the device runs itself and point to the cancellation token for the rest. Watching the state event to detect a disconnect would be guesswork, because a failed attempt may well raise state changes too.

Fewer than one attempt or a negative pause is rejected before the device is touched. The negative check matters because a pause of minus one millisecond means an infinite wait to Task.Delay. As the method is async, these exceptions arrive through the returned task. Tests with a fake device should pin the number of calls for success on the first, a middle and no attempt, that the retry flag is always false, that the start flag is forwarded, and that cancelling during a pause prevents the next attempt.

@@ -3,6 +3,7 @@
     using Melvetor.Squid.Hardware.Enum;
     using Melvetor.Squid.Hardware.EventArgs;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -78,11 +79,14 @@
 
         /// <summary>
         /// Connects the device, optionally retrying forever and starting it once connected.
+        /// To retry a limited number of times, use
+        /// <see cref="DeviceConnectExtensions.ConnectAsync(IDevice, int, TimeSpan, bool, CancellationToken)"/>.
         /// </summary>
         Task<bool> ConnectAsync(bool reconnectForeverOnFail = false, bool startOperatingOnConnect = false);
 
         /// <summary>
-        /// Disconnects the device and ends any reconnection.
+        /// Disconnects the device and ends any reconnection the device itself runs. Attempts
+        /// limited in number are ended through their cancellation token, not by this call.
         /// </summary>
         void Disconnect();
 
@@ -96,4 +100,44 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Connecting with a limited number of attempts, for any <see cref="IDevice"/>.
+    /// </summary>
+    public static class DeviceConnectExtensions
+    {
+        /// <summary>
+        /// Connects the device, trying at most <paramref name="maxAttempts"/> times and pausing
+        /// for <paramref name="retryDelay"/> between attempts. Returns false when every attempt
+        /// failed. An exception thrown by an attempt ends the attempts.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling prevents further attempts and cuts a pause short; an attempt already under
+        /// way is not interrupted.
+        /// </remarks>
+        public static async Task<bool> ConnectAsync(
+            this IDevice device,
+            int maxAttempts,
+            TimeSpan retryDelay,
+            bool startOperatingOnConnect = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
+            for (int attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await device.ConnectAsync(false, startOperatingOnConnect))
+                    return true;
+                if (attempt >= maxAttempts)
+                    return false;
+
+                await Task.Delay(retryDelay, cancellationToken);
+            }
+        }
+    }
 }
